The clustering window breaks on replicate sets it could handle. If the first file's path has no "gene-list" folder, or the file list is empty, loading throws instead of explaining what is wrong. If any replicate file has fewer rows than the first, indexing runs past its end and the form fails. The plot always draws rows 1000 to 1499, even when the set has fewer rows than that. Loading should refuse bad input with a clear message. Files of unequal length should be cut to the rows they all share, and the plot should fit the rows that exist.

Today loadDataGrid takes everything from the first file. It calls IndexOf("gene-list") on the first path and passes the result straight to Substring. When the folder name is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException from inside the Load handler. An empty file list fails even earlier, on arrReplicateFileList[0]. Neither failure tells the user anything useful. The existing comment admits the first problem but does nothing about it.

The second weakness is the row count. The ratio arrays are sized from arrGeneTables[0].intNumRows, and the combining loop walks j up to that count across every file, reading arrGeneColumns[j] in each. The comment there says every file is assumed to have at least that many rows. A shorter replicate breaks that assumption with an index error. getDS repeats the same bound when it fills the grid.

I want one count that every file can serve, so I take the minimum intNumRows over all the tables. That count sizes arrRatios, bounds the combining loop, and through arrRatio.Length bounds the rows getDS builds. Taking the length of the array it is handed keeps getDS consistent with whatever loadDataGrid decided. The sort step still works. Array.Sort with a key array and an items array only complains when the keys are longer than the items, and with the minimum they never are. Files longer than the minimum keep their extra rows unsorted and unshown, which matches what already happens today when a later file is longer than the first.

The label stays as it is: "Total number of rows = N in M files", where N is still the first file's count. When the shared count is smaller than the first file's count, I append a note that only that many rows are used. Otherwise the label would overstate what the grid shows. When the first file is the shortest, nothing is truncated from it and no note is added.

For the path and empty-list cases I refuse to load rather than guess another location for the treated file. The "treated/1.dat" lookup depends on the gene-list layout, and inventing a fallback folder could silently read the wrong data. A small private helper resets the wait cursor, puts the message into ICLabelInfo and shows a warning box titled like the form. loadDataGrid then returns before building ReplicateTables. I move the ReplicateTables construction below the checks so nothing is built from a list that is about to be rejected.

Refusing to load leaves arrRatios null, and ICPanelPlot_Paint reads arrRatios.Length. It would then throw on every repaint. So the Paint handler now clears to white and returns when arrRatios is null or empty. This guard exists because of the new refusal path, not as a general precaution.

The plot window is the last gap. begin is fixed at 1000 and end at 1500, whatever the data holds. The handler only uses arrRatios for its length, so it never indexes out of range. Still, it paints 500 strips for rows that may not exist. I clamp end to the row count and pull begin back so the window still spans 500 rows when it can, stopping at 0. Sets of 1500 rows or more keep exactly today's picture. The comment about the fixed range is reworded to describe the clamping. The brush example (j=1003 giving y=6) still holds for that default window.

Two examples. With two files of 2000 and 1800 rows, today the combining loop reads row 1800 of the second file and throws. With the change, numRows is 1800. The label reads "Total number of rows = 2000 in 2 files, only the first 1800 rows are shared by all files and used". The grid gets 1800 rows, and the plot keeps begin=1000 and end=1500. With a single file of 800 rows at "C:/d/gene-list/a.txt", loading works as before. The plot now uses begin=300 and end=800 instead of drawing strips for rows 1000 to 1499. With a single file of 200 rows, it draws 200 strips from row 0.

A path such as "C:/d/genes/a.txt" throws today. After the change it shows the warning naming that path and leaves the plot blank.

Tests should check these cases. Mismatched lengths produce a grid whose row count is the minimum, with ratios still rising down the "Sorted Ratio" column. A path without "gene-list" and an empty list both give a message and no exception. The paint window bounds should be checked for row counts of 200, 800 and 2000.

@@ -158,23 +158,38 @@
 		private void loadDataGrid()
 		{
 			this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
+			if(arrReplicateFileList==null || arrReplicateFileList.Length==0)
+			{
+				reportLoadProblem("No replicate files were given.");
+				return;
+			}
+			// The first file path must contain "gene-list"; the treated file is looked up beside it.
+			// "C:/d/gene-list/a.txt" becomes "C:/d/" and then "C:/d/treated/1.dat".
+			int geneListIndex=arrReplicateFileList[0].IndexOf("gene-list");
+			if(geneListIndex<0)
+			{
+				reportLoadProblem("The path "+arrReplicateFileList[0]+" has no gene-list folder, so the treated file cannot be found.");
+				return;
+			}
 			objReplicateTables=new ReplicateTables(arrReplicateFileList);
-			// The first file path must contain "gene-list", or Substring gets -1 and throws.
-			// "C:/d/gene-list/a.txt" becomes "C:/d/" and then "C:/d/treated/1.dat".
-			string tempStr=arrReplicateFileList[0].Substring(0,arrReplicateFileList[0].IndexOf("gene-list"));
+			string tempStr=arrReplicateFileList[0].Substring(0,geneListIndex);
 			tempStr=tempStr+"treated/1.dat";
 			objReplicateTables.loadReplicateTables(arrReplicateFileList,tempStr);
+			// Files may differ in length; only the rows every file has can be kept aligned.
+			int numRows=objReplicateTables.arrGeneTables[0].intNumRows;
+			for(int i=1;i<objReplicateTables.arrGeneTables.Length;i++)
+				numRows=Math.Min(numRows,objReplicateTables.arrGeneTables[i].intNumRows);
 			this.ICLabelInfo.Text="Total number of rows = "+objReplicateTables.arrGeneTables[0].intNumRows+" in "+
 				objReplicateTables.arrGeneTables.Length+" files";
+			if(numRows<objReplicateTables.arrGeneTables[0].intNumRows)
+				this.ICLabelInfo.Text+=", only the first "+numRows+" rows are shared by all files and used";
 			arrRatios=new double[objReplicateTables.arrGeneTables.Length][];
 			for(int i=0;i<objReplicateTables.arrGeneTables.Length;i++)
 			{
-				arrRatios[i]=new double[objReplicateTables.arrGeneTables[0].intNumRows];
+				arrRatios[i]=new double[numRows];
 			}
 			double temp;
-			// Row counts are taken from the first file, so every file is assumed to have at least
-			// that many rows.
-			for(int j=0;j<objReplicateTables.arrGeneTables[0].intNumRows;j++)
+			for(int j=0;j<numRows;j++)
 			{
 				temp=0.0;
 				for(int i=0;i<objReplicateTables.arrGeneTables.Length;i++)
@@ -205,6 +220,12 @@
 			ICDataGrid.SetDataBinding(ds,"GeneTable");
 			
 			this.Cursor=System.Windows.Forms.Cursors.Default;
+		}
+		private void reportLoadProblem(string message)
+		{
+			this.Cursor=System.Windows.Forms.Cursors.Default;
+			this.ICLabelInfo.Text=message;
+			MessageBox.Show(this,message,"Clustering",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 		private void reDraw(System.Drawing.Graphics g)
 		{
@@ -232,7 +253,8 @@
 				columnCount++;
 			}
 			int columnIndex=0;
-			for(int j=0;j<objReplicateTables.arrGeneTables[0].intNumRows;j++)
+			// arrRatio holds only the rows that every file has.
+			for(int j=0;j<arrRatio.Length;j++)
 			{
 				object[] d=new object[columnCount];
 				columnIndex=0;
@@ -255,14 +277,24 @@
 		{
 			System.Drawing.Graphics g=e.Graphics;
 			g.Clear(System.Drawing.Color.White);
+			// Nothing has been loaded when loading was refused or has not run yet.
+			if(arrRatios==null || arrRatios.Length==0)
+				return;
 			int width =100;
 			int height=2;
 			int gap=5;
-			// Draws a fixed range of 500 rows, from 1000 to 1499. Each row is a 2-pixel strip, so
+			// Draws a range of up to 500 rows, normally from 1000 to 1499. Each row is a 2-pixel strip, so
 			// strips start at y=0 through y=998. Each file gets a 100-pixel column, with columns
-			// 105 pixels apart.
+			// 105 pixels apart. With fewer than 1500 rows the range is moved back to end at the
+			// last row, and it starts at row 0 when there are fewer than 500.
 			int begin=1000;
 			int end=1500;
+			int rowCount=arrRatios[0].Length;
+			if(end>rowCount)
+			{
+				end=rowCount;
+				begin=Math.Max(0,end-500);
+			}
 			int curheight=0;
 			SolidBrush[] arr=new SolidBrush[7];
 			arr[0]=new SolidBrush(System.Drawing.Color.Red);
